When Show is called while an item notice is still up, the new item overwrites the old one, so a player who picks up two things quickly never gets to read the first. Every item should get its own notice, in the order the items arrived, starting fully visible. A backlog should play faster than a lone notice, by an adjustable amount. A single notice keeps its present timing and fills its labels during the call; an item arriving mid-notice appears only when its turn comes. If the panel gets hidden from outside, the next item shows immediately and any backlog is dropped.

Today Show goes straight from its null check to activating the object and filling it in. It never asks whether a notice is already running. At the end it replays the show tween, sets _checkTime back to 0 and clears _showComplete. A second call during the hold or the fade therefore takes over the panel, and whatever was there is gone. The component holds one item's worth of state and has no place to remember another.

With the default times, ShowingTime at 0.6 and HidingTime at 1.0, a notice lives for about 1.6 seconds. Suppose item A arrives at time 0 and item B at 0.1 seconds. Under the present lines A is on screen for about a tenth of a second and B then gets the full run. What I want is for A to finish and B to follow, so Show needs a waiting line and Update needs to draw from it when a notice ends.

I considered leaving this to the callers, but the natural call is UIManager.Instance.GetUI<UI_ItemNotify>("ItemNotify").Show(itemData), which hands over an item and moves on. Only this component knows when its fade is over, so the order belongs here. Show keeps its signature and becomes the decision point: if a notice is running, the item goes into a Queue; otherwise it is displayed at once. The existing filling code moves as it stands into a private method that both Show and the end of a notice can use.

Deciding what counts as running needs care. An active object alone is not enough, because the object may well be active before the first Show, and then the first item would wait behind an empty panel. A flag alone is not enough either: if something outside turns the panel off mid-notice, Update stops, the flag stays set, and every later item would wait forever. So I require both the flag and activeInHierarchy. When the panel has been hidden, Show discards the old backlog and displays the new item directly, so a call on a hidden panel still brings the panel up with that item.

The fade also has a weakness that matters more once notices follow each other. It ends when the panel's alpha is at or below 0, and that value stays on the panel afterwards. The lines that restart a notice reset the timer and the flag but not alpha, so unless the show tween raises it, which it probably does in the prefab, the next Update would switch the object straight off. I set alpha to 1 at the start of every notice, before the tween plays, so that a tween which drives alpha still has the last word.

Ending on alpha is also fragile in its own right, because a cosine comes back up. With HidingTime at 1.0, a timer value of 1.2 gives cos 108°, about -0.31, and the panel turns off as intended. A long stall that carries the timer to 4.0 gives cos 360°, which is 1, and the notice is fully visible again. Comparing the timer with HidingTime instead ends the notice in both cases. It also means the division is only reached when HidingTime is greater than the timer, so a HidingTime of 0 simply ends the notice without dividing by zero. The curve during the fade stays the same: 0.5 still gives about 0.71.

A strict queue has a cost of its own: ten quick pickups at 1.6 seconds each would keep the panel up for about 16 seconds. I could cap the queue, but that loses items again, which is the very complaint. Speeding up the timer while anything waits keeps every item. With a factor of 2 the first nine take about 0.8 seconds each and the last plays at normal speed, so the run is nearer 8.8 seconds. The factor is a public field beside the other two times, and I never let it act below 1, so a zero typed into the inspector cannot freeze a notice.

Going back to A and B: B arrives at 0.1 seconds, and from then on the timer runs double. The remaining 0.5 of the hold takes about 0.25 seconds and the fade about 0.5, so A ends near 0.85 seconds and B then gets its normal 1.6, give or take a frame. A lone item never sees the factor, because the queue is empty and the multiplier is 1.

There is one difference callers can notice. Code that reads labelItemTitle.text right after Show still finds the new item's name when no notice is running, but during a running notice it finds the earlier item until the turn changes. Waiting entries are references, so name and icon are read when the item is displayed; whether anything alters an ItemData within those few seconds still has to be checked, though it is probably rare.

Tests should pin down that an idle Show fills the title immediately, that a second Show leaves the first title in place until the fade completes and then swaps it with alpha back at 1, and that the object deactivates only after the last item. I would also cover hiding the panel with items waiting and then calling Show, expecting the new item at once and none of the old ones, and one oversized time step during a fade, expecting the notice to end. The header and the summary on Update both describe the old ending, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Item notice that Show fills with a fresh icon, the item name and a looked-up explanation. Update
- * then holds it fully visible for ShowingTime seconds and fades the panel out over HidingTime
- * before deactivating it.
+ * then holds it fully visible for ShowingTime seconds and fades the panel out over HidingTime.
+ * Items shown meanwhile wait their turn, and the object is deactivated after the last one. While
+ * any item waits, the timer runs WaitingSpeed times as fast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -10,6 +12,8 @@
 {
 	public float ShowingTime = 0.6f;
     public float HidingTime = 1.0f;
+    // 기다리는 아이템이 있을 때의 진행 배속 (1보다 작으면 1로 취급)
+    public float WaitingSpeed = 2.0f;
 	
     public UIPanel itemNotifyPanel;
     public Transform itemIcon_Trnas;
@@ -22,6 +26,9 @@
 	bool _showComplete;
     UI_Icon _uiIcon;
     string _explanationKey;
+    bool _isShowing;
+    // 표시 차례를 기다리는 아이템들
+    readonly Queue<ItemData> _waitingItems = new Queue<ItemData>();
 
     public void Show(ItemData itemData)
     {
@@ -30,6 +37,20 @@
             return;
         }
 
+        // 이미 표시 중이면 차례를 기다리게 한다.
+        if (_isShowing && gameObject.activeInHierarchy)
+        {
+            _waitingItems.Enqueue(itemData);
+            return;
+        }
+
+        // 표시 도중 밖에서 꺼졌다면 남아있던 것들은 버린다.
+        _waitingItems.Clear();
+        DisplayItem(itemData);
+    }
+
+    void DisplayItem(ItemData itemData)
+    {
         // 혹시 몰라서...
         gameObject.SetActive(true);
 
@@ -58,6 +79,9 @@
         }
         labelItemExplanation.text = Singleton<GameDataManager>.Instance.textDataHandler.GetText(_explanationKey);
 
+        // 이전 페이드에서 남은 알파값을 되돌린다.
+        itemNotifyPanel.alpha = 1.0f;
+        _isShowing = true;
         tweensPlayer.PlayTween_ChildrenByAction(UITweener.ActionType.Show, false);
         _checkTime = 0.0f;
         _showComplete = false;
@@ -65,8 +89,8 @@
 
     /// <summary>
     /// Alpha follows cos(t / HidingTime * 90°): with a HidingTime of 1, t = 0.5 gives about 0.71
-    /// and t = 1 about 0. The object turns off once alpha is at or below 0, and the timer adds the
-    /// unscaled delta after these checks.
+    /// and t = 1 about 0. The notice ends once t reaches HidingTime, and the timer adds the unscaled
+    /// delta after these checks, multiplied by WaitingSpeed while other items wait.
     /// </summary>
     public void Update()
     {
@@ -78,14 +102,31 @@
 
         if(_showComplete)
         {
-            itemNotifyPanel.alpha = Mathf.Cos(_checkTime / HidingTime * 90.0f * Mathf.Deg2Rad);
+            if(_checkTime >= HidingTime)
+            {
+                FinishNotice();
+            }
+            else
+            {
+                itemNotifyPanel.alpha = Mathf.Cos(_checkTime / HidingTime * 90.0f * Mathf.Deg2Rad);
+            }
         }
 
-        if(itemNotifyPanel.alpha <= 0.0f)
+        float speed = _waitingItems.Count > 0 ? Mathf.Max(1.0f, WaitingSpeed) : 1.0f;
+        _checkTime += TimeManager.GetUnscaledDeltaTime() * speed;
+    }
+
+    void FinishNotice()
+    {
+        // 기다리는 아이템이 있으면 이어서 보여준다.
+        if (_waitingItems.Count > 0)
         {
-            gameObject.SetActive(false);
+            DisplayItem(_waitingItems.Dequeue());
+            return;
         }
 
-        _checkTime += TimeManager.GetUnscaledDeltaTime();
+        itemNotifyPanel.alpha = 0.0f;
+        _isShowing = false;
+        gameObject.SetActive(false);
     }
 }
